Every launch of the configuration utility shows the splash screen and blocks for at least two seconds before the main window is usable. Frequent users and scripted launches need a command-line switch that starts the application without the splash screen and without that wait.

Today Main takes no arguments. FormConfiguration_Load always creates and shows a FormSplash and sets splashEndTime to two seconds from the start. After loading resources, settings and tooltips, it spins until that time has passed and then closes the splash. Nothing can turn this off, so every start costs the full two seconds even when loading finishes almost at once.

I will give Main a string[] args parameter and have it clear a static showSplash flag when it sees "/nosplash" or "-nosplash". The comparison uses String.Compare with ignoreCase true, the same style the caption checks already use. The flag has to be static because Main parses the arguments before the form exists. Load reads the flag while it runs. When the splash is off, splashEndTime is set to DateTime.Now, so the existing wait loop exits at once and I do not have to restructure it. The splash variable stays null in that case, so the Close call needs a null check. I prefer this to a setting in Settings, because LoadSettings runs after the splash is already showing, and a setting would also change the stored settings format.

The order of Load stays the same in both modes. LoadResourceManager still runs before SetStatus, and statusWidth is still read at the end. The EnableVisualStyles and SetCompatibleTextRenderingDefault calls still come before the form is built, so the comment about them stays true. The comment on the deadline needs one more clause for the no-splash case. Unknown arguments are ignored, as they are today. A test should check three things: "/NOSPLASH" and "-nosplash" both disable the splash, an unrelated argument leaves it on, and Load finishes without a null reference when no splash was created.

Example: with no arguments, showSplash stays true, the splash appears, and if loading takes 0.5 s the loop spins about 1.5 s more, exactly as now. With "/NoSplash", no splash is created, splashEndTime equals the moment Load began, the loop condition is already false after loading, and the main window appears as soon as loading completes.

@@ -81,11 +81,24 @@
         }
 
         /// <summary>
-        /// Application entry point.
+        /// Cleared by Main when "/nosplash" or "-nosplash" appears on the command line, so Load
+        /// skips the splash screen and its two-second wait.
+        /// </summary>
+        private static bool showSplash = true;
+
+        /// <summary>
+        /// Application entry point. Accepts an optional /nosplash switch.
         /// </summary>
         [STAThread]
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (String.Compare(arg, "/nosplash", true) == 0 ||
+                    String.Compare(arg, "-nosplash", true) == 0)
+                    showSplash = false;
+            }
+
             // Both calls must come before the first window is created, so they precede
             // constructing the form.
             Application.EnableVisualStyles();
@@ -150,10 +163,15 @@
         private void FormConfiguration_Load(object sender, System.EventArgs e)
         {
             // The deadline is fixed before loading starts, so loading time counts toward the two
-            // seconds; if loading takes 0.5 s, the wait loop spins about 1.5 s more.
-            DateTime splashEndTime = DateTime.Now.AddSeconds(2);
-            FormSplash splash = new FormSplash();
-            splash.Show();
+            // seconds; if loading takes 0.5 s, the wait loop spins about 1.5 s more. With the
+            // splash disabled the deadline is now, so the loop does not wait at all.
+            DateTime splashEndTime = showSplash ? DateTime.Now.AddSeconds(2) : DateTime.Now;
+            FormSplash splash = null;
+            if (showSplash)
+            {
+                splash = new FormSplash();
+                splash.Show();
+            }
 			// Must come before SetStatus, which looks up "strDisconnected" through
 			// resourceManager.
 			LoadResourceManager();
@@ -167,7 +185,8 @@
             {
                 
             }
-            splash.Close();
+            if (splash != null)
+                splash.Close();
             // Read after loading so it picks up the status label's current width.
             statusWidth = toolStripStatus.Width;
         }
